Units of measure carry different codes depending on the agency: APH writes grams as "G" where FWS writes "GM", and meters and the square and cubic centimeters differ in the same way. The list holds both spellings but nothing ties them together, so anyone reporting the same goods to two agencies has to keep a separate mapping. I want to look up a unit by agency and code, and to get the code another agency uses for the same unit. If that agency has no such unit, the answer should be null. Amounts are not converted, and existing entries stay as they are.

The list is a flat run of 29 entries in three blocks, each tagged with an Agency and a TypeCode. The header already admits that Code alone does not identify a unit, because six Codes repeat between the APH and FWS blocks. A lookup therefore needs the agency as well as the code, and the lines around these properties offer only the properties themselves. The tags are there, but each caller has to know how to combine them.

The more awkward half is the opposite case, where the unit is the same and the Code is not. The comment above the FWS block spells it out: "GM" instead of "G", "MT" instead of "M", "C2" and "C3" instead of "CM2" and "CM3". That knowledge exists only as prose. The entry with Code "GM" has the Name "Grams", TypeCode "03" and Agency "FWS", and none of those values says that it is what APH calls "G". Code that simply carries an APH code over to FWS works for a repeated Code and fails for these four.

Matching on Name is the tempting shortcut, since a name looks like the natural common ground. The FWS names are plural and lower-cased in the second word, such as "Square centimeters", and a display text should be free to change without breaking a translation. Matching on TypeCode is no help either, because it merely restates the agency. I prefer to record the relation explicitly, next to the entries that need it.

So the four odd FWS entries get a CommonCode holding the APH spelling, and every other entry leaves it null, meaning that its own Code already serves. That keeps the data small and puts the exception where a maintainer edits the unit. Tagging all 29 entries would repeat Code in nearly every line, and a separate translation table would be a second place to forget. CommonCode stays private: it is a matching aid, not a code to submit, and a public property might turn up in bindings or serialized output elsewhere in the program. Object initializers inside the static constructor can still set it.

Three members sit on top of this. FindForAgency compares Agency and Code and returns the entry or null. EquivalentFor starts from an entry, takes CommonCode or else Code, and looks for the unit of the requested agency with the same value. TranslateCode joins the two for callers that hold only strings. The agency comes first in FindForAgency because it narrows the search, while TranslateCode reads as a code going from one agency to another.

Take "C2" under FWS, wanted for APH. Today the entry yields Code "C2" and Name "Square centimeters", and nothing in it leads to "CM2". With the new members, FindForAgency("FWS", "C2") returns that entry, its CommonCode is "CM2", and the APH unit whose own Code is "CM2" matches, so TranslateCode("C2", "FWS", "APH") gives "CM2". In the other direction "G" from APH has no CommonCode, so "G" is compared with the FWS entries, the one tagged "G" matches, and the result is "GM". A repeated Code such as "LT" translates to itself.

Absence has to be plain. FindForAgency("FWS", "G") returns null, since FWS lists grams as "GM", and TranslateCode passes that null on instead of guessing that the caller meant another agency. A unit like "KL" has no FWS counterpart and also gives null. I do not fall back to a nearby unit, because that would change the amount as well as the code, and a caller could miss it. Asking for the agency a listed unit already belongs to returns that same unit, so a caller need not treat that case specially.

Two things about the list itself matter. The static constructor runs before a static member declared on this class is used, so the new static methods always search a filled list, even when nothing else has touched the class. The search also relies on items being enumerable; the lines here only add to it, so it is probably an ordinary list in the base class, and that still has to be checked along with whether the base has members of the same names. A plain loop over so few entries is enough, and it needs no further using directive.

A test should pin all four differing pairs in both directions, one repeated Code such as "LT" to show that the returned entry carries the requested Agency, and the null results for an unknown code and for "KL" towards FWS. It is also worth asserting that "MT" translated from FWS to FWS stays "MT". Finally, the Code, Name, TypeCode, Agency and ProgramCode of the four touched entries should be checked as unchanged, since those values are what existing callers read.

@@ -4,7 +4,8 @@
  * static constructor appends 29 entries in three blocks: TypeCode "01" for DEA, "02" for APH and
  * "03" for FWS. Six Codes repeat between the APH and FWS blocks, so a unit is identified by its
  * Code together with Agency or TypeCode, not by Code alone. Unlike the program-code list, no entry
- * with all fields empty is added.
+ * with all fields empty is added. Where APH and FWS use different Codes for the same unit, the FWS
+ * entry also records the APH spelling, so a Code can be translated from one agency to another.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,51 @@
         /// </summary>
         public string ProgramCode { get; set; }
         /// <summary>
+        /// Names the shared unit where Code differs between agencies, so that "GM" and "G" can be
+        /// matched. Null means that Code itself names the shared unit.
+        /// </summary>
+        private string CommonCode { get; set; }
+        /// <summary>
+        /// Finds the unit that the agency accepts under exactly this Code, or null if it has none.
+        /// </summary>
+        public static PG04UnitOfMeasure FindForAgency(string agency, string code)
+        {
+            foreach (PG04UnitOfMeasure unit in items)
+            {
+                if (unit.Agency == agency && unit.Code == code)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the same unit in the list of another agency. Returns null when that agency accepts
+        /// no such unit, as FWS does not for "KL"; a unit of another size is never substituted.
+        /// </summary>
+        public PG04UnitOfMeasure EquivalentFor(string agency)
+        {
+            string wanted = CommonCode ?? Code;
+            foreach (PG04UnitOfMeasure unit in items)
+            {
+                if (unit.Agency == agency && (unit.CommonCode ?? unit.Code) == wanted)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Translates a Code of one agency to the Code another agency uses for the same unit, for
+        /// example "G" from APH to "GM" for FWS. Returns null when either agency lacks the unit.
+        /// </summary>
+        public static string TranslateCode(string code, string fromAgency, string toAgency)
+        {
+            PG04UnitOfMeasure unit = FindForAgency(fromAgency, code);
+            PG04UnitOfMeasure equivalent = unit == null ? null : unit.EquivalentFor(toAgency);
+            return equivalent == null ? null : equivalent.Code;
+        }
+        /// <summary>
         /// Runs once, before the first instance is created or a static member declared on this
         /// class is read.
         /// </summary>
@@ -67,16 +113,17 @@
 
             // The FWS block has 12 entries with TypeCode "03". It uses different codes for some of
             // the same units: "GM" instead of "G", "MT" instead of "M", "C2" and "C3" instead of
-            // "CM2" and "CM3".
+            // "CM2" and "CM3". Those four entries carry the APH spelling in CommonCode; a new entry
+            // whose Code differs from the APH one needs it too.
             items.Add(new PG04UnitOfMeasure { Code = "NO", Name = "Number (individual units)", TypeCode = "03", Agency = "FWS", ProgramCode = "" });
             items.Add(new PG04UnitOfMeasure { Code = "CM", Name = "Centimeters", TypeCode = "03", Agency = "FWS", ProgramCode = "" });
-            items.Add(new PG04UnitOfMeasure { Code = "C2", Name = "Square centimeters", TypeCode = "03", Agency = "FWS", ProgramCode = "" });
-            items.Add(new PG04UnitOfMeasure { Code = "C3", Name = "Cubic centimeters", TypeCode = "03", Agency = "FWS", ProgramCode = "" });
-            items.Add(new PG04UnitOfMeasure { Code = "MT", Name = "Meters", TypeCode = "03", Agency = "FWS", ProgramCode = "" });
+            items.Add(new PG04UnitOfMeasure { Code = "C2", Name = "Square centimeters", TypeCode = "03", Agency = "FWS", ProgramCode = "", CommonCode = "CM2" });
+            items.Add(new PG04UnitOfMeasure { Code = "C3", Name = "Cubic centimeters", TypeCode = "03", Agency = "FWS", ProgramCode = "", CommonCode = "CM3" });
+            items.Add(new PG04UnitOfMeasure { Code = "MT", Name = "Meters", TypeCode = "03", Agency = "FWS", ProgramCode = "", CommonCode = "M" });
             items.Add(new PG04UnitOfMeasure { Code = "M2", Name = "Square meters", TypeCode = "03", Agency = "FWS", ProgramCode = "" });
             items.Add(new PG04UnitOfMeasure { Code = "M3", Name = "Cubic meters", TypeCode = "03", Agency = "FWS", ProgramCode = "" });
             items.Add(new PG04UnitOfMeasure { Code = "LT", Name = "Liters", TypeCode = "03", Agency = "FWS", ProgramCode = "" });
-            items.Add(new PG04UnitOfMeasure { Code = "GM", Name = "Grams", TypeCode = "03", Agency = "FWS", ProgramCode = "" });
+            items.Add(new PG04UnitOfMeasure { Code = "GM", Name = "Grams", TypeCode = "03", Agency = "FWS", ProgramCode = "", CommonCode = "G" });
             items.Add(new PG04UnitOfMeasure { Code = "MG", Name = "Milligrams", TypeCode = "03", Agency = "FWS", ProgramCode = "" });
             items.Add(new PG04UnitOfMeasure { Code = "KG", Name = "Kilograms", TypeCode = "03", Agency = "FWS", ProgramCode = "" });
             items.Add(new PG04UnitOfMeasure { Code = "ML", Name = "Milliliters", TypeCode = "03", Agency = "FWS", ProgramCode = "" });
